ListViewSlider can lose track of which element it is showing. In a list that does not loop, swiping past the first or last element still rotates the element order, so the indicator and the visible element disagree from then on. SlideTo with an index outside the list stores that index as the active one. Rebuilding the list during a SlideTo lets the old run carry on over the new elements. The active index should always match the visible element: swipes stop at the ends, SlideTo ends on an existing element, and a rebuild ends any running SlideTo, restoring tween speed and button input immediately.

The slider keeps two pieces of state that have to agree: `elementIndex`, which the pager hands out, and the element order, which `ShiftElementOrderForward` and `ShiftElementOrderBackward` rotate. The first entry of that order is probably what gets drawn at the start position. Today nothing ties the two together. Every slide asks the pager for an index and then rotates the order, without checking whether the pager actually went anywhere.

That matters at the ends of a list that does not loop. The pager is described as something that can be configured to loop from last to first, so with looping off it presumably returns the same index again at the end; I should confirm that in the pager itself. `SlideForward` then stores the unchanged index and still calls `ShiftElementOrderForward`. `SlideList` is commented as sliding only if the value changed, so nothing appears to happen, but the order underneath is now one position off.

Take three elements with looping off. Two forward slides give index 1, then 2, with element 2 in front. A third gives index 2 again, while the order rotates on and puts element 0 in front without showing it. One backward slide then gives index 1 and rotates element 2 to the front, so the index says 1 and the screen shows 2. With the new lines the third slide leaves the order alone, and the backward slide brings up element 1 with index 1.

A freshly built list makes it more obvious. `Create` resets `lastElementIndex` to -1 so that the next slide always redraws. If that first slide goes backward from element 0 with looping off, the order rotates and the redraw really happens, so the last element comes into view while the index stays 0. Skipping the rotation while keeping the redraw solves this without giving up the forced first layout.

The second gap is in `SlideTo`. It computes `diffCount` straight from the requested index, and the routine finishes with `elementIndex = index`, whatever the steps did. With five elements, looping on and a start at 0, `SlideTo(7)` pages up seven times, which should end on element 2, and then writes 7 into `elementIndex`. The next `SlideTo(2)` computes a difference of -5 and goes a full circle, although element 2 is already showing. If the steps are trusted to carry the index, the value after the first call is 2 and the second call has nothing to do.

The third gap is a rebuild in the middle of a run. `Create` resets the index, but `SlideToRoutine` is still waiting and knows nothing about it. Suppose a run from 0 to 4 over five elements has done two steps when `Create` delivers three new elements. The routine wakes up, takes its two remaining steps on the new list, reaches index 2 and finally assigns 4, an index the new list does not have. Meanwhile `tweenDuration` stays shortened and buttons stay disabled for a list nobody asked to scroll.

All three have the same cause: index, order and run state are changed separately in several places. So I want one method that takes a single step in a direction and is the only place where a slide touches index, direction and order. `SlideForward`, `SlideBackward` and the routine all go through it. It compares the pager's answer with the current `elementIndex` and rotates only when they differ, then calls `SlideList` in either case.

I could check the ends up front instead, using `loopPages` and the element count. I prefer asking the pager, because it receives the looping setting once, when it is constructed, while `loopPages` is a public field that can change afterwards. One of the list tests does turn `loopPages` on through the slider object before it slides. Comparing indices follows what the pager really does, whichever value it was built with.

For `SlideTo` I treat the two kinds of list differently. A looping list keeps the requested distance, so `SlideTo(-1)` from 0 is still one step back, and only the index left at the end changes. Wrapping the target into range first would turn that into four steps forward in a list of five, which is a visible change nobody needs. A list that does not loop clamps the target, so `SlideTo(7)` over five elements takes four steps and does not sit through three further waits with input disabled. An empty list has nowhere to go, so the target falls back to the current index and no run starts.

With that in place the closing assignment in the routine can go. For a valid index the steps already arrive there: the distance is counted from `elementIndex`, and each step moves by one element as long as the pager pages one at a time, as the current routine already assumes. `SlideTo(0)` after one forward slide is still a single step back, so the shop code and the existing test that use these methods should behave as before.

To end a run from outside I use a run number rather than `StopCoroutine`. The routine remembers the number it started with and compares it after each wait; if it has moved on, the routine leaves. Stopping the coroutine from outside would still leave the speed, the flag and the buttons to clean up, and a local copy of the old duration would be lost with it. So the configured duration moves into a field, and one method restores it, clears `animating`, raises the number and enables the buttons. The normal finish uses the same method.

`Create` calls that method before `base.Create`, so the new elements are built with the configured duration and without the input lock of the old run. It returns at once when no run is active, so a plain first build does not touch the global button state. The number also covers a rebuild followed immediately by a new `SlideTo`: the old routine holds the lower number and exits when it wakes, even though `animating` is true again for the new run. Checking `animating` alone would miss that case.

One small side effect concerns a looping list with a single element. The pager should return 0 every time, so the order no longer rotates and the first slide only lays the element out in place. I find that right, since there is no other element to go to. Sending `SlideTo` the shorter way round in looping lists is tempting too, but it would change how valid calls travel, so I leave it alone.

Tests should pin down the agreement between index and order. One builds three elements with looping off, slides forward three times and back once, and expects element 1 in front. One slides backward first on a fresh list and expects element 0 to stay. `SlideTo` with an index past the end should finish on the last element without looping and on the wrapped one with it. A rebuild in mid-run should leave index 0 after enough time has passed, with `tweenDuration` back at its configured value, for example 0.35 rather than the 0.175 that a speed-up of 2 produces.

@@ -28,6 +28,8 @@
     private Pager pager;						// loops through the elements, can be configured to loop from last to first, page through pages and so on
     private bool animating;						// while animating to an element, the user is not able to swipe several times
     private int lastSlideDirection;				// caches the last slide direction
+    private float normalTweenDuration;			// the configured tweenDuration, restored when a SlideTo run ends
+    private int slideRun;						// number of the current SlideTo run, a routine with an older number stops itself
 
 
     void Start()
@@ -58,6 +60,10 @@
     /// </summary>
     public override void Create(object[] objects)
     {
+        // A SlideTo that is still stepping belongs to the old elements. It ends here, so the new
+        // elements start with the configured tweenDuration and with input enabled.
+        EndSlideTo();
+
         base.Create(objects);
         // A rebuilt list always starts on its first element, and -1 forces the next slide to
         // redraw.
@@ -86,10 +92,7 @@
         if (animating)
             return;
 
-        elementIndex = pager.pageUp();
-        ShiftElementOrderForward();
-        lastSlideDirection = 1;
-        SlideList();
+        SlideStep(1);
         Debug.Log("elementIndex: " + elementIndex);
     }
 
@@ -102,10 +105,7 @@
         if (animating)
             return;
 
-        elementIndex = pager.pageDown();
-        ShiftElementOrderBackward();
-        lastSlideDirection = -1;
-        SlideList();
+        SlideStep(-1);
         Debug.Log("elementIndex: " + elementIndex);
     }
 
@@ -113,14 +113,17 @@
     /// slides to the element row befor displaying it.
     /// the amount of elements between will be slided to.
     /// </summary>
-    /// <param name="index"></param>
+    /// <param name="index">
+    /// The element to slide to. A looping list counts on over its ends, any other list stops at its
+    /// first or last element.
+    /// </param>
     public void SlideTo(int index)
     {
         if (animating)
             return;
 
         // calculate the amount of elements between the last row and the "slideTo"-target
-        int diffCount = (index - elementIndex);
+        int diffCount = (ReachableIndex(index) - elementIndex);
 
         Debug.Log("index: " + index);
         Debug.Log("elementIndex: " + elementIndex);
@@ -129,53 +132,112 @@
         // do not move if the amount is zero
         if (diffCount != 0)
         {
-            StartCoroutine(SlideToRoutine(diffCount, index));
-        }
+            StartCoroutine(SlideToRoutine(diffCount));
+        }
+    }
+
+    /// <summary>
+    /// Limits the target of SlideTo to what the list can reach.
+    /// </summary>
+    /// <param name="index">The requested index</param>
+    /// <returns>The index to count the steps to.</returns>
+    private int ReachableIndex(int index)
+    {
+        // without elements there is nothing to slide to
+        if (elements.Count == 0)
+            return elementIndex;
+
+        // A looping list can step over its ends. The pager wraps the index on the way, so the
+        // requested distance is kept.
+        if (loopPages)
+            return index;
+
+        return Mathf.Clamp(index, 0, elements.Count - 1);
+    }
+
+    /// <summary>
+    /// Ends the current SlideTo run, either because it is finished or because the list is rebuilt.
+    /// Restores the tweenDuration and enables the input again. Does nothing if no run is active.
+    /// </summary>
+    private void EndSlideTo()
+    {
+        if (!animating)
+            return;
+
+        tweenDuration = normalTweenDuration;
+        animating = false;
+        // a routine that is still waiting notices the new number and stops
+        slideRun++;
+        cGlobals.enableAllButtonInteraction();
     }
 
     /// <summary>
     /// does the slideTo function and takes care of showing each element
     /// </summary>
-    IEnumerator SlideToRoutine(int diffCount, int index)
+    /// <param name="diffCount">amount of steps, negative to slide backwards</param>
+    IEnumerator SlideToRoutine(int diffCount)
     {
         cGlobals.disableAllButtonInteraction();
         animating = true;
-
-        // tweenDuration is shortened for the whole run and restored at the end, so every tween in
-        // between uses the faster value; for example, 0.35 with a speed-up of 2 gives 0.175 per
+        int run = slideRun;
+        int direction = (diffCount > 0) ? 1 : -1;
+
+        // tweenDuration is shortened for the whole run and restored in EndSlideTo, so every tween
+        // in between uses the faster value; for example, 0.35 with a speed-up of 2 gives 0.175 per
         // step.
-        float tDuration = tweenDuration;
+        normalTweenDuration = tweenDuration;
         tweenDuration /= slideToSpeedUp;
 
         // go the element count
         for (int i = 0; i < Mathf.Abs(diffCount); i++)
         {
             yield return new WaitForSeconds(tweenDuration);
+
+            // the list was rebuilt while waiting, the remaining steps are meant for the old elements
+            if (run != slideRun)
+                yield break;
+
             Debug.Log("base.tweenDuration: " + tweenDuration);
-            if (diffCount > 0)
-            {
-                elementIndex = pager.pageUp();
-                ShiftElementOrderForward();
-
-                lastSlideDirection = 1;
-            }
-            else
-            {
-                elementIndex = pager.pageDown();
-                ShiftElementOrderBackward();
-                lastSlideDirection = -1;
-            }
-            SlideList();
-        }
-
-        // since the index is on an element, the index must be set after each element shows
-        elementIndex = index;
+            SlideStep(direction);
+        }
+
         // The extra 0.1 seconds lets the final tween finish before input is enabled again.
         yield return new WaitForSeconds(tweenDuration + 0.1f);
-        tweenDuration = tDuration;
-        animating = false;
-        cGlobals.enableAllButtonInteraction();
+
+        if (run != slideRun)
+            yield break;
+
+        EndSlideTo();
         Debug.Log("elementIndex: " + elementIndex);
+    }
+
+    /// <summary>
+    /// Slides by one element. The pager decides if there is an element to go to: at the end of a
+    /// list that does not loop it stays on its index. The order is only shifted if the index has
+    /// changed, so the active index and the shown element always belong together.
+    /// </summary>
+    /// <param name="direction">1 to slide forward, -1 to slide backward</param>
+    private void SlideStep(int direction)
+    {
+        int nextIndex = (direction > 0) ? pager.pageUp() : pager.pageDown();
+
+        if (nextIndex != elementIndex)
+        {
+            elementIndex = nextIndex;
+            lastSlideDirection = direction;
+
+            if (direction > 0)
+            {
+                ShiftElementOrderForward();
+            }
+            else
+            {
+                ShiftElementOrderBackward();
+            }
+        }
+
+        // Called without a move as well, because the first slide always lays the elements out.
+        SlideList();
     }
 
     // only slides if value changed
